Object paths in typed commands can resolve to inactive objects, and sometimes fail to resolve at all. Only the first name in a path is checked for being active. The later segments, by name or by index, can land on a disabled child, such as a hidden list template. `press`, `tap` or `screen` then act on something no player could touch, even though every error message speaks of "no active object". Also, if the shallowest object with the first name has no such path beneath it, the lookup gives up, even when another active object of that name has one. Every step of a path should be active.

`Find` is the single place that turns an `<object>` argument into a GameObject. `press`, `tap` and `screen` all go through it, and so does `Convert` when a method parameter is a GameObject or a Component. Its summary and the header comment both promise an active object, and the callers report failure as "no active object '...'". Whatever `Find` returns is therefore treated as something a player could currently interact with.

The search has two halves. The first half is sound. It walks the live scene breadth-first from the active roots, enqueues only children whose `activeInHierarchy` is true, and stops at the first object whose name equals the first segment.

The second half walks the remaining segments on `Transform`. A numeric segment goes through `t.GetChild(index)` after a bounds check. A name segment goes through `t.Find(seg[i])`. Neither looks at activity. `GetChild` counts every child, inactive or not. `Transform.Find` returns the first child of that name whether or not it is active, so an inactive child ahead of an active sibling with the same name shadows it.

The result can be an inactive object handed to `EngineHost.Press`, to a reflected method call, or to `Screen`. `Screen` then prints nothing, because `ActiveTree` skips inactive objects. Nothing reports the cause.

The second weakness is that the breadth-first loop `break`s on the first name match. If the rest of the path does not exist under that object, the function returns null. It never tries the next object with the same name. Names like "Button", "Label" or "Content" repeat all over a UI. A path such as "Button/Label" is meant to pick out the button that actually has that label, but today it only works if that button happens to be the shallowest one. The header comment's "a path from one" reads naturally as "from one of them", not "from the first one only".

Two examples show the difference. Say `TaskView/taskContent` holds an inactive template at index 0 and an active item at index 1. Today "TaskView/taskContent/0" returns the inactive template, `press` answers "ok press ...", and nothing visible happens. With the change the same input returns null, and `press` answers "error: no active object 'TaskView/taskContent/0'". "TaskView/taskContent/1" keeps returning the active item.

Now say there are two active objects named "Button": a shallow one with no "Label" child and a deeper one with an active "Label". "Button/Label" gives null today. With the change it gives the deeper button's label.

My fix keeps the breadth-first loop but does not break on a name match. When an object's name equals the first segment, I try to follow the rest of the path from it. If that yields an object, I return it at once. Otherwise the loop goes on, and that object's active children are enqueued like any others.

This keeps "the shallowest first" as the rule for which candidate is tried first, so every path that resolves to an active object today still resolves to the same object. One candidate's children are now enqueued where they were not before: those of the object whose name matched. That only matters when its own path failed.

Following the path becomes a small helper. It steps from the current object one segment at a time and stops as soon as a step yields null. A second helper does one step. A numeric segment still picks `GetChild(index)` after the same bounds check, but returns null if that child is not `activeInHierarchy`. A name segment scans `Children(go)` for the first child that has that name and is active.

I considered `Transform.Find` with a post-check of `activeSelf`, but that still loses the active sibling hidden behind an inactive one of the same name. A direct scan over the existing `Children` iterator is both correct and shorter.

For numeric segments I weighed counting only active children, so that "0" would mean "the first visible item". That changes what the documented index means and would shift which object existing scripted paths reach. I keep the raw child index and only refuse it when that child is inactive. The comments spell that out.

Some details stay as they are. A segment that parses as an integer is still an index even if a child happens to carry that number as its name, exactly as today. The first segment is still only ever a name. Empty paths and paths made only of slashes still return null. Roots are still filtered to non-null active ones.

Because the parent of an active child is active, checking `activeInHierarchy` per step is enough. A child found that way is active all the way up. This also means the path check agrees with the filter used to enqueue in the breadth-first loop.

Besides `Find` itself, two comments become false and must be reworded. The header comment says "a number picks the child at that index". The summary on `Find` says "the shallowest first" and "a path from one". Both should state that every step is active, that an index picks the child at that index only if it is active, and that among objects with the first name the shallowest one that leads to the whole path wins. `Convert`, `Press`, `Screen` and `Tap` need no change, since they already treat null as "no active object".

A test should pin down several cases. An indexed inactive child yields null while an indexed active sibling is found. A name segment skips an inactive child and finds an active sibling of the same name. A path that fails under the shallowest first-name match succeeds under a deeper one. When two candidates both resolve, the shallower one still wins. A plain single name still returns the shallowest active object.

@@ -6,8 +6,9 @@
 //                                 class of the scripts (e.g. DynamicNetRequest).
 //   press <object> / release      hold the pointer down on an object / lift it
 //   screen [object]               each active Text under the object (or the scene): "path: text"
-// An <object> is an active object's name or a path from one ("TaskView/taskContent/0"); a number
-// picks the child at that index.
+// An <object> is an active object's name or a path from one ("TaskView/taskContent/0") through
+// active children only; a number picks the child at that index, which must be active. When several
+// active objects bear the first name, the shallowest one from which the whole path leads wins.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -119,33 +120,54 @@
     }
 
     /// <summary>An active object by name anywhere in the live scene (the shallowest first), or a
-    /// path from one; a numeric segment picks the child at that index. Null if none.</summary>
+    /// path from one through active children; a numeric segment picks the child at that index,
+    /// which must be active. Of several objects bearing the first name, the shallowest one from
+    /// which the whole path leads wins. Null if none.</summary>
     public static GameObject Find(string path)
     {
         if (string.IsNullOrEmpty(path)) return null;
         string[] seg = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
         if (seg.Length == 0) return null;
         var roots = EngineHost.Roots().Where(r => r != null && r.activeInHierarchy).ToList();
-        // Breadth-first, so the shallowest object of that name wins.
+        // Breadth-first, so the shallowest object of that name wins; one from which the rest of
+        // the path leads to nothing active gives way to the next one of that name.
         var queue = new Queue<GameObject>(roots);
-        GameObject start = null;
         while (queue.Count > 0)
         {
             var go = queue.Dequeue();
-            if (go.name == seg[0]) { start = go; break; }
+            if (go.name == seg[0])
+            {
+                var found = Follow(go, seg);
+                if (found != null) return found;
+            }
             foreach (var child in Children(go))
                 if (child.activeInHierarchy) queue.Enqueue(child);
         }
-        if (start == null) return null;
-        Transform t = start.transform;
-        for (int i = 1; i < seg.Length && t != null; i++)
-        {
-            if (int.TryParse(seg[i], out int index))
-                t = index >= 0 && index < t.childCount ? t.GetChild(index) : null;
-            else
-                t = t.Find(seg[i]);
-        }
-        return t != null ? t.gameObject : null;
+        return null;
+    }
+
+    /// <summary>The active object reached from start by the segments after the first, or null.</summary>
+    static GameObject Follow(GameObject start, string[] seg)
+    {
+        GameObject go = start;
+        for (int i = 1; i < seg.Length && go != null; i++)
+            go = Step(go, seg[i]);
+        return go;
+    }
+
+    /// <summary>The active child of the object that one path segment names: the child at that
+    /// index for a number, else the first active child of that name. Null if none.</summary>
+    static GameObject Step(GameObject go, string segment)
+    {
+        if (int.TryParse(segment, out int index))
+        {
+            if (index < 0 || index >= go.transform.childCount) return null;
+            var child = go.transform.GetChild(index).gameObject;
+            return child.activeInHierarchy ? child : null;
+        }
+        foreach (var child in Children(go))
+            if (child.name == segment && child.activeInHierarchy) return child;
+        return null;
     }
 
     /// <summary>The object's path from its root, names joined by '/'.</summary>
